RUser hands out raw account values only, so every screen has to work out for itself what they mean: an empty display name, an unconfirmed address, a missing birth date, a wallet that is not there. We want the user object to answer the usual questions itself: can this person be reached by confirmed email or phone, what name to show, is there a usable web picture address, how old are they on a given day, what is their balance in a currency and does it cover a price. Missing data must give a safe answer, never an exception. Existing properties stay unchanged.

RUser is a bag of values today. EmailConfirmed, PhoneNumberConfirmed, UserName, PhotoUrl, BirthDay and Wallet are all auto-properties with a public getter and an internal setter, and nothing beside them says how to read them when they are empty. The type is honest about what is stored, but the meaning is left to whoever reads it.

That matters because several of these values are awkward on their own. BirthDay is a nullable DateTime, Wallet is a Dictionary reference that can be null, and a confirmation flag says nothing about whether an address is stored with it. Elsewhere, AppUser passes PhotoUrl, DisplayName and BirthDay straight through from its MinezaUser, so the raw form travels on to the application. Any screen that wants an age or a balance probably repeats the same small decisions, and two screens can easily decide differently.

I want those decisions to sit next to the data they interpret. The alternative the code suggests is to soften the properties: a Wallet that is never null, or a display name that silently falls back. I reject that, because a caller that checks for null today would get a different answer, and RUserController itself tests CurrentUser.Id against null to decide whether someone is signed in. The properties therefore keep their exact types and values, and the answers come as separate members.

Those members are methods rather than get-only properties. RUser is the result type of the controller's requests, so it is probably filled by a serializer that looks at properties, and the Preserve attributes on them point the same way. A computed public property could turn up in serialized output, whereas a method does not. Age, label fallback and balance also need an argument, so methods are the natural form anyway. They are called directly and not found by name, so I see no need for Preserve on them.

For contact, the useful question is whether there is a confirmed address, not whether a flag is set. The new check requires both EmailConfirmed and a non-blank Email, with the same pair for the phone number. With EmailConfirmed true and Email null, reading the flag alone gives true, while the new check gives false. I keep email and phone apart, since a screen that sends a text message gains nothing from knowing that an email would work.

For the name, DisplayName comes first, then UserName, then a fallback the caller may supply. Blank strings count as missing, because a label made of spaces is as useless as no label. A user with DisplayName "" and UserName "mina01" shows an empty string if the screen reads DisplayName; the label method gives "mina01". If both are blank the caller's fallback comes back, and it is null when none is given. I do not put default wording in here, since the text shown for a nameless user belongs to the application and its language.

The picture address is a plain string, and turning it into a Uri has a trap. On Unix-like platforms, a path such as "/photos/a.png" can parse as an absolute file address, so asking only for an absolute Uri is not enough on a phone. I also require the http or https scheme and return null otherwise. A null PhotoUrl fails the parse and gives null too. This does not promise that an image exists there, only that the address is of a kind a web download can start from.

Age is where hand-written versions usually go wrong. Subtracting years alone is too high until the birthday arrives, and dividing days by a fixed year length drifts. For a birth date of 10 May 2000 asked on 9 May 2020, plain year subtraction gives 20; the new calculation sees that the day has not arrived and gives 19, then 20 on 10 May. A missing birth date, or one later than the day asked about, gives null and not zero or a negative number.

A birth date of 29 February needs a deliberate choice. Using AddYears would move the birthday to 28 February in common years. Comparing month and day instead makes the person a year older on 1 March, which is the more cautious reading where a minimum age is being checked. Someone born on 29 February 2004 is therefore 20 on 28 February 2025 and 21 the next day. The minimum-age check builds on the same calculation, and comparing a null age with a number is false in C#, so an unknown birth date never passes.

The day is passed in by the caller and not read from the clock inside RUser. The device clock, a server date and the local calendar can all disagree, and this type has no basis for picking one. It also makes the behaviour easy to pin down in tests. The comparison uses calendar fields only and converts no time zone, so a birth date stored as a plain date is taken as written.

For money, a null Wallet, a null currency name and a currency absent from the dictionary all read as a balance of zero. Indexing Wallet directly throws in each of those cases. With 300 under "gold", the balance of "gold" is 300 and a price of 300 is covered while 301 is not; asking for "gem" gives 0. A negative price is never covered, because otherwise a wrongly signed amount would pass against an empty wallet. This is a hint for the interface, and the actual charge still has to be settled by the server, so callers should not treat a true answer as a reservation. Anyone who must tell an unloaded wallet from an empty one can still look at Wallet itself.

Nothing is stored for any of this, so each answer follows the current property values and there is no extra state to reset. Tests should fix the edges: a flag without an address, blank names with and without a fallback, a file-style picture path, the day before and the day of a birthday, the leap-day case, a future birth date, and a price equal to the balance. I also want the class comment to state the split between stored values and interpreted answers, so the next derived value lands on the right side of it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 사용자 정보
     /// </summary>
+    /// <remarks>
+    /// 속성은 저장된 값 그대로이며, Get/Can/Is 메서드는 값이 없는 경우까지 해석한 결과를 반환
+    /// </remarks>
     [Preserve]
     public class RUser
     {
@@ -42,6 +45,11 @@
         public bool EmailConfirmed { get; internal set; }
 
         /// <summary>
+        /// 인증된 이메일로 연락 가능 유무
+        /// </summary>
+        public bool CanContactByEmail() => EmailConfirmed && !string.IsNullOrWhiteSpace(Email);
+
+        /// <summary>
         /// 전화번호
         /// </summary>
         [Preserve]
@@ -52,6 +60,11 @@
         /// </summary>
         [Preserve]
         public bool PhoneNumberConfirmed { get; internal set; }
+
+        /// <summary>
+        /// 인증된 전화번호로 연락 가능 유무
+        /// </summary>
+        public bool CanContactByPhone() => PhoneNumberConfirmed && !string.IsNullOrWhiteSpace(PhoneNumber);
 
         /// <summary>
         /// 표시 이름
@@ -66,10 +79,34 @@
         public string UserName { get; internal set; }
 
         /// <summary>
+        /// 화면에 표시할 이름 (표시 이름, 사용자 이름, 대체 문구 순)
+        /// </summary>
+        /// <param name="fallback">두 이름이 모두 비어 있을 때 반환할 문구</param>
+        public string GetLabel(string fallback = null)
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+                return DisplayName;
+
+            return string.IsNullOrWhiteSpace(UserName) ? fallback : UserName;
+        }
+
+        /// <summary>
         /// 대표 이미지 주소
         /// </summary>
         [Preserve]
         public string PhotoUrl { get; internal set; }
+
+        /// <summary>
+        /// 대표 이미지의 웹 주소
+        /// </summary>
+        /// <returns>http 또는 https 주소가 아니면 null</returns>
+        public Uri GetPhotoUri()
+        {
+            if (!Uri.TryCreate(PhotoUrl, UriKind.Absolute, out var uri))
+                return null;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
 
         /// <summary>
         /// 성별
@@ -84,10 +121,43 @@
         public DateTime? BirthDay { get; internal set; }
 
         /// <summary>
+        /// 기준일의 만 나이 (2월 29일생은 평년에 3월 1일부터 한 살 증가)
+        /// </summary>
+        /// <param name="today">기준일</param>
+        /// <returns>생년월일이 없거나 기준일보다 늦으면 null</returns>
+        public int? GetAge(DateTime today)
+        {
+            if (BirthDay == null || today.Date < BirthDay.Value.Date)
+                return null;
+
+            var birth = BirthDay.Value;
+            var beforeBirthday = today.Month < birth.Month
+                || (today.Month == birth.Month && today.Day < birth.Day);
+
+            return today.Year - birth.Year - (beforeBirthday ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 기준일에 최소 나이 이상인지 확인 (나이를 알 수 없으면 false)
+        /// </summary>
+        public bool IsAgeAtLeast(int minimumAge, DateTime today) => GetAge(today) >= minimumAge;
+
+        /// <summary>
         /// 지갑 잔액
         /// </summary>
         [Preserve]
         public Dictionary<string, int> Wallet { get; internal set; }
+
+        /// <summary>
+        /// 해당 재화의 잔액 (지갑이나 재화가 없으면 0)
+        /// </summary>
+        public int GetBalance(string currency) =>
+            Wallet != null && currency != null && Wallet.TryGetValue(currency, out var balance) ? balance : 0;
+
+        /// <summary>
+        /// 잔액으로 가격을 지불할 수 있는지 확인 (가격이 음수이면 false)
+        /// </summary>
+        public bool CanAfford(string currency, int price) => price >= 0 && GetBalance(currency) >= price;
 
         internal void Clear()
         {
